A press that drifts by even one pixel before release is treated as a drag and never registers as a click, which makes tapping unreliable with a finger. Let a scene configure how much drift a click may have. Scenes that configure nothing must behave as they do now.

While a slot is held, the code recomputes delta as the start point minus the current point and sets Moving as soon as that is anything other than zero. On release, Click is only set when Moving is false. Any drift seen during the hold therefore costs the click. A mouse can sit still between press and release, but a fingertip rarely does, so taps are easily lost.

The decision belongs where Moving is set, not in the release branch. If I only relaxed the release check, a shaky tap would still report Moving during the hold and then also a click at the end. The camera code acts on Moving[0] when Rot_By_RMB_or_TwoFingers is on, so it would probably turn the view under a tap. With the test on Moving, one rule settles both outcomes. I make the allowance an inspector field beside the cursor settings, because the right amount depends on the game and its target devices. It is a fraction of screen width, so it does not have to be retuned for each resolution.

Take a hold that drifts 0.003 horizontally, which is 3 pixels on a screen 1000 wide. Today delta is non-zero, Moving becomes true and the release gives no click. With a tolerance of 0.01, Moving stays false and the release is a click. A drift of 0.02 exceeds the tolerance and still becomes a drag. At the default of 0, both drifts set Moving as before, because I keep the existing zero comparison and any delta that passes it has a magnitude above 0.

delta and Frame_delta are still written on every held frame, so code that reads them without checking Moving sees the same values. Code that waits for Moving starts slightly later once a tolerance is set, and the slider's upper end of 0.05 keeps that delay modest. A test should pin down three cases on slot 0: default with a small drift gives a drag, a drift within the tolerance gives a click without Moving, and a drift beyond it gives Moving and no click. The comment on the release branch states the one-pixel rule as absolute, so it has to change too.

@@ -54,6 +54,14 @@
 	public static H_input singletone;
 	public bool Use_Own_Cursor;
 	public Texture CursorTex;
+
+	/// <summary>
+	/// How far a held pointer may drift from its press point and still count as a click, as a
+	/// fraction of the screen width; 0.01 is 10 pixels at 1000 wide. Moving stays false until the
+	/// drift exceeds it. 0 turns any drift into a drag.
+	/// </summary>
+	[Range(0f, 0.05f)]
+	public float ClickTolerance = 0f;
 
 	public static bool Invert_X_axis;
 	public static bool Invert_Y_axis;
@@ -203,8 +211,9 @@
 			} else 
 			if (Up[i])
 			{
-				// A release counts as a click only if the pointer never left its start point, so a
-				// drift of even one pixel turns it into a drag.
+				// A release counts as a click only if the hold was not a drag, which depends on
+				// ClickTolerance. With the default of 0 a drift of even one pixel turns it into a
+				// drag.
 				if (!Moving[i])
 				{
 					Click[i] = true;
@@ -220,7 +229,9 @@
 				delta[i] = start[i] - coord[i];
 				Frame_delta[i] = coord[i] - prevframe[i];
 				prevframe[i] = coord[i];
-				if (delta[i] != Vector2.zero)
+				// Drift within the tolerance still shows in the deltas, but does not start a drag.
+				// The zero check keeps a tolerance of 0 from treating a still pointer as moving.
+				if (delta[i] != Vector2.zero && delta[i].magnitude > ClickTolerance)
 				{
 					Moving[i] = true;
 				}
